When the wizard is set to two pumps, the user has to choose the motor mode and drag the rated-current slider a second time for pump 2. Most installations use two identical pumps, so this duplicate input is tedious and makes typing slips between the pumps likely.

The page should offer a one-tap way to give pump 2 the same mode and rated current as pump 1. It should only be usable while pump 2 is shown and pump 1 already has a mode. It must respect pump 2's own limits, so the copied values are still valid for the second motor.

Today the page keeps two independent sets of inputs. `SelectedSystemMotorModePump1` and `SelectedSystemMotorModePump2` each dehumanize the picker string and write it into the wizard model through `SetControlUnitMotorModeValue`. Each setter then runs `SystemMotorModePumpPlausibilityCheck`. The rated currents are stored as `PumpAndMotorConfigurationMotorRateCurrentPump1` and `PumpAndMotorConfigurationMotorRateCurrentPump2` on the model, and the two sliders are limited by the Min/Max/Step properties per pump. Nothing links the two pumps, so with two pumps selected the user must repeat every choice by hand.

The natural place for this is a command on the view model, next to the three wizard commands built in the constructor. I use `AsyncCommand`, which the file already uses, with a `canExecute` predicate. That way the button can grey itself out instead of silently doing nothing. The predicate needs a non-null `WizardModel`, `IsPump2Visible` being true and a non-empty `SelectedSystemMotorModePump1`. Copying an empty pump 1 mode would only clear pump 2. Copying while pump 2 is hidden would change values the validation ignores.

Because the predicate depends on `IsPump2Visible` and on the pump 1 selection, I raise `RaiseCanExecuteChanged` from both of those setters. `WizardModel` does not need it. In `OnNavigatedTo` the model is assigned right before `SetSelectedNumberOfPump` and `SetSelectedSystemMotorMode`, which run through exactly those setters. The setters are only reached after construction, so the command always exists when they fire. The execute method also checks the predicate itself, because a view could call `ExecuteAsync` directly, the way the page code-behind already does for the left button.

The copy should not blindly take over pump 1's raw values. The pump 2 slider limits come from the motor 1 rated current parameter in `SetPumpAndMotorConfigurationMinMaxValues`. They can differ from pump 1's, so I clamp the copied current with `Math.Min(Math.Max(current, Pump2Min), Pump2Max)`. With pump 1 at 12.5 and pump 2 limits 0 to 65, pump 2 gets 12.5. With pump 1 at 70 and pump 2 max still at the 65.0 fallback, pump 2 gets 65. I do not snap to the pump 2 step. The slider probably snaps on its own, and rounding would bring in float drift that the existing step rounding already worries about. This assumes the model's current properties are doubles, which the existing `Equals(0d)` comparisons suggest.

For the mode, I reuse the rule `OnNavigatedTo` applies. A stored pump 2 mode whose integer value is above the `SystemMotorMode1` parameter's `Scaling.Max` is reset to None on the next navigation. Copying such a mode would only be undone later. So when the pump 1 mode exceeds that limit, the pump 2 mode is left as it is. For example, with Scaling.Max 2 and a pump 1 mode whose integer value is 3, pump 2 keeps its current selection. A value of 2 is copied. When the parameter or its Scaling is missing, there is no limit to enforce, so the mode is copied. The existing navigation code would throw on a missing Scaling, but I would rather not copy that.

Order matters. The current is written to the model before `SelectedSystemMotorModePump2` is assigned. That setter ends in `SystemMotorModePumpPlausibilityCheck`, which reads `PumpAndMotorConfigurationMotorRateCurrentPump2` to decide whether to show the pump 2 current message. Writing the mode first would check against the stale current. When the mode is not copied, I call the re-check directly so the banner still reflects the new current.

The sliders bind through `WizardModel`. The model class probably does not raise change notifications for every property, so after the copy I raise `RaisePropertyChanged(nameof(WizardModel))`. That makes the view re-read paths under the model. The method is probably available from the Prism bindable base that supplies `SetProperty`. The picker updates anyway, because its property goes through `SetProperty`.

I considered a toggle that keeps pump 2 mirrored to pump 1 all the time. That would mean syncing from several setters, storing another flag in the wizard model and deciding what happens on Back. A one-shot copy is smaller, changes no stored format, and leaves the user free to adjust pump 2 afterwards. The command is a new public property, so the view still has to bind a button to it. No existing binding or caller changes behaviour, and `WizardLeftButtonCommand` stays as it is.

A test should check several cases. With one pump selected, or with an empty pump 1 mode, `CanExecute` is false and executing changes nothing. With two pumps, pump 1 mode set and current 12.5, execution makes the pump 2 selection equal to pump 1's string and sets the pump 2 model current to 12.5. A pump 1 current above the pump 2 max is clamped to that max. A pump 1 mode above the `SystemMotorMode1` Scaling.Max leaves pump 2's mode alone. Switching the number of pumps or the pump 1 mode raises `CanExecuteChanged`.

One more edge case concerns a zero current. If pump 1's current is 0 and the pump 2 minimum is 0, pump 2 also gets 0. The re-check then shows the pump 1 current message first, since that message takes precedence. That matches what the user would see when entering the values by hand.

@@ -100,6 +100,9 @@
             WizardCloseCommand = new AsyncCommand(OnWizardClose);
             WizardLeftButtonCommand = new AsyncCommand(OnBack);
             WizardRightButtonCommand = new AsyncCommand(OnNextButton);
+            // Copies the pump 1 mode and rated current onto pump 2; only enabled while pump 2 is
+            // shown and pump 1 already has a mode.
+            CopyPump1ToPump2Command = new AsyncCommand(OnCopyPump1ToPump2, _ => CanCopyPump1ToPump2());
         }
 
         public int WizardStepNumber
@@ -188,7 +191,11 @@
         public bool IsPump2Visible
         {
             get => _isPump2Visible;
-            set => SetProperty(ref _isPump2Visible, value);
+            set
+            {
+                SetProperty(ref _isPump2Visible, value);
+                CopyPump1ToPump2Command.RaiseCanExecuteChanged();
+            }
         }
 
         public bool SystemMotorModePump1HasError
@@ -207,6 +214,7 @@
                 SetControlUnitMotorModeValue(value, 1);
                 SetProperty(ref _selectedSystemMotorModePump1, value);
                 SystemMotorModePumpPlausibilityCheck();
+                CopyPump1ToPump2Command.RaiseCanExecuteChanged();
             }
         }
 
@@ -294,6 +302,8 @@
         public AsyncCommand WizardLeftButtonCommand { get; private set; }
 
         public AsyncCommand WizardRightButtonCommand { get; private set; }
+
+        public AsyncCommand CopyPump1ToPump2Command { get; private set; }
 
         private async Task OnNextButton()
         {
@@ -463,6 +473,44 @@
                 SelectedSystemMotorModePump2 = selectedValue;
         }
         
+        private bool CanCopyPump1ToPump2()
+        {
+            return WizardModel != null && IsPump2Visible && !string.IsNullOrEmpty(SelectedSystemMotorModePump1);
+        }
+
+        private Task OnCopyPump1ToPump2()
+        {
+            if (!CanCopyPump1ToPump2())
+            {
+                return Task.CompletedTask;
+            }
+
+            // The rated current is clamped into the pump 2 slider limits, which come from the motor 1
+            // parameter and may differ from pump 1. It is written before the mode so the re-check
+            // run by the pump 2 setter already sees the copied current.
+            WizardModel.PumpAndMotorConfigurationMotorRateCurrentPump2 = Math.Min(
+                Math.Max(WizardModel.PumpAndMotorConfigurationMotorRateCurrentPump1, PumpAndMotorConfigurationMotorRateCurrentPump2Min),
+                PumpAndMotorConfigurationMotorRateCurrentPump2Max);
+
+            // A mode above the motor operation mode 2 Scaling.Max would be reset to None on the next
+            // navigation, so in that case the pump 2 mode is left as it is.
+            var pump2ModeParam = InitialParameters?.FirstOrDefault(x =>
+                x.ControlUnit == ExternalControlUnitParameterIdValue.SystemMotorMode1);
+            if (pump2ModeParam?.Scaling == null || (int)WizardModel.PumpAndMotorConfigurationSystemMotorModePump1Value <= pump2ModeParam.Scaling.Max)
+            {
+                SelectedSystemMotorModePump2 = SelectedSystemMotorModePump1;
+            }
+            else
+            {
+                SystemMotorModePumpPlausibilityCheck();
+            }
+
+            // The sliders bind through WizardModel, so the model is announced again to refresh them.
+            RaisePropertyChanged(nameof(WizardModel));
+
+            return Task.CompletedTask;
+        }
+
         private async Task OnWizardClose()
         {
             // Only the right button gets a command, so the wizard is left only on confirmation;
